When the date range picker's template changes state, only part of it animates. The outer border's brush and thickness ease to their new values, but its background fill and the colour of the content on top jump at once. A hover or theme change therefore looks half finished, with the outline still moving after the fill and text have settled. The fill and the content foreground should fade too, with the same easing and normal duration as the border brush. The glow ring must keep its faster timing, and the existing brush and thickness animations must not change.

The outer border carries a transition list with exactly two entries, one for its border brush and one for its border thickness. Nothing in that list targets the background. The file's opening comment says template bindings pass the control's background through to the parts, so when a style gives the control a new background, the fill takes it in one step while the outline next to it is still easing. That mismatch is the gap I want to close.

The content presenter has the same problem in a simpler form. Its foreground is bound to the control's foreground just before initialisation ends, and no transitions are set on it between that binding and EndInit. Text that inherits the presenter's foreground therefore snaps to the new colour. If I animate only the fill, the text changes instantly over a background that is still moving, which could hurt contrast for a moment, so the two belong together.

Take a control whose background goes from white to black and whose border brush goes from grey to blue in the same style change. Today, halfway through the normal duration, the border brush is at eased progress sin(45°), about 0.71, while the fill is already fully black. With a background transition of the same easing and duration, the fill is also at about 0.71 at that moment, and both arrive together. A foreground going from black to white behaves the same way: today it is white from the first frame, and afterwards it reaches white when the fill reaches black.

The durations should come from ControlNormalAnimationDuration, because that is what the border brush and thickness use, and the point is for the parts to move in step. Hard-coding a time span would drift from the rest of the theme as soon as someone retunes the resource. The glow is a deliberate exception on ControlFasterAnimationDuration, and the comment beside it says so. That comment stays true because both new transitions use the normal duration.

Building a brush transition takes the same steps each time: create it with SineEaseOut, name the property, then look up the duration and set it as a local value. That sequence already appears for the border brush and for the glow, and I need it twice more. Four copies would make it easy for one to pick up a different easing by accident, so I prefer a local function that takes the property and the resource key. The thickness transition is a different type and has only one use here, so it can stay written out.

I keep the helper local to the method and do not make it a member of the partial class. It needs the resource lookup that is tied to this method's context, and another template in the same partial class already has its own private StaticResource with a different parameter order. A local function avoids any clash there and matches how the resource helpers here are already written. The border brush and glow still get the same easing, property, duration key and local priority through it, so their animation should not change.

Priorities matter for the new values too. The border's list is set at template priority so that a local value on the part can still replace it, and the presenter's list should follow the same rule. Adding the background entry to the existing list, instead of setting Transitions a second time, is essential: a second assignment at the same priority would replace the first and silently lose the border brush and thickness animations.

Some brushes cannot be blended smoothly, for example when one side is null or when a solid colour changes to an image. As far as I know BrushTransition then switches from old to new partway through instead of interpolating, so such a background would change slightly later than it does today. The border brush already lives with that behaviour, and the final value is the same, so I accept it. Content that sets its own foreground does not inherit from the presenter and keeps its current behaviour.

Callers will notice one thing beyond the look: code that reads the border's background or the presenter's foreground straight after a state change can get an in-between brush instead of the final one. The control's own properties still hold the target value immediately. The application populates the themes through PopulateThemes, and nothing about that call needs to change.

A test should build the template, find the parts by name and check their transition lists. The outer border should have three entries, covering background, border brush and border thickness, and the presenter should have one for its foreground. Each new entry should use a sine ease-out and the duration of the normal resource, while the glow's single entry should still carry the faster one. Giving the two resources clearly different durations in the test makes a mixed-up key show immediately. The opening comment should also name what is now animated, since it describes the transitions only in general terms.

@@ -3,7 +3,8 @@
  * Indicator border, a GlowBorder and a ContentPresenter in one cell. Template bindings pass the
  * control's background, border, corner radius, padding and content through to these parts. Each
  * part is registered by name in the template's name scope so styles and control code can find it.
- * Transitions with durations from static resources animate brush, thickness and opacity changes.
+ * Transitions with durations from static resources animate changes to the background, border brush,
+ * border thickness, glow, content foreground and indicator opacity.
  * Every element is built between BeginInit and EndInit, and the root ends last, after all its
  * children.
  */
@@ -50,6 +51,20 @@
                         target.SetValue(property, value, priority);
                 }
 
+                // Fades one brush property of the part the transition is attached to. The duration
+                // is a local value on the transition object itself, taken from the named resource.
+                BrushTransition CreateBrushTransition(AvaloniaProperty brushProperty, string durationKey)
+                {
+                    var transition = new BrushTransition
+                    {
+                        Easing = Easing.Parse("SineEaseOut"),
+                        Property = brushProperty,
+                    };
+                    SetResourceValue(transition, TransitionBase.DurationProperty,
+                        StaticResource(durationKey, TransitionBase.DurationProperty), BindingPriority.LocalValue);
+                    return transition;
+                }
+
                 var root = new Panel();
                 // Marks the Panel as the root under construction while its descendants are still
                 // being built.
@@ -68,15 +83,10 @@
                 border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
                 border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
 
-                var borderBrushTransition = new BrushTransition
-                {
-                    Easing = Easing.Parse("SineEaseOut"),
-                    Property = Border.BorderBrushProperty,
-                };
-                // The duration is a local value on the transition object itself, taken from the
-                // shared ControlNormalAnimationDuration resource.
-                SetResourceValue(borderBrushTransition, TransitionBase.DurationProperty,
-                    StaticResource("ControlNormalAnimationDuration", TransitionBase.DurationProperty), BindingPriority.LocalValue);
+                // The fill and the outline share one duration, so a state change moves both in
+                // step.
+                var backgroundTransition = CreateBrushTransition(Border.BackgroundProperty, "ControlNormalAnimationDuration");
+                var borderBrushTransition = CreateBrushTransition(Border.BorderBrushProperty, "ControlNormalAnimationDuration");
                 var borderThicknessTransition = new ThicknessTransition
                 {
                     Easing = Easing.Parse("SineEaseOut"),
@@ -87,7 +97,7 @@
                 // Template priority lets a local value set on this part still override the
                 // transitions.
                 border.SetValue(Animatable.TransitionsProperty,
-                    new Transitions { borderBrushTransition, borderThicknessTransition }, BindingPriority.Template);
+                    new Transitions { backgroundTransition, borderBrushTransition, borderThicknessTransition }, BindingPriority.Template);
 
                 var indicator = new Border();
                 indicator.BeginInit();
@@ -129,15 +139,9 @@
                 glowBorder.SetValue(Border.BorderThicknessProperty, new Thickness(2d, 2d, 2d, 2d), BindingPriority.Template);
                 glowBorder.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
 
-                var glowBrushTransition = new BrushTransition
-                {
-                    Easing = Easing.Parse("SineEaseOut"),
-                    Property = Border.BorderBrushProperty,
-                };
                 // The glow uses ControlFasterAnimationDuration, unlike the other parts, which use
                 // ControlNormalAnimationDuration.
-                SetResourceValue(glowBrushTransition, TransitionBase.DurationProperty,
-                    StaticResource("ControlFasterAnimationDuration", TransitionBase.DurationProperty), BindingPriority.LocalValue);
+                var glowBrushTransition = CreateBrushTransition(Border.BorderBrushProperty, "ControlFasterAnimationDuration");
                 glowBorder.SetValue(Animatable.TransitionsProperty,
                     new Transitions { glowBrushTransition }, BindingPriority.Template);
                 glowBorder.EndInit();
@@ -157,6 +161,11 @@
                 contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
                 contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty).ProvideValue());
                 contentPresenter.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue());
+
+                // Content that inherits this foreground fades in step with the fill behind it.
+                var foregroundTransition = CreateBrushTransition(ContentPresenter.ForegroundProperty, "ControlNormalAnimationDuration");
+                contentPresenter.SetValue(Animatable.TransitionsProperty,
+                    new Transitions { foregroundTransition }, BindingPriority.Template);
                 contentPresenter.EndInit();
 
                 // Ends the root only after every child has ended, and the finished Panel is
